A sound table row whose sound name matches no enum member is stored as invalid without any sign of which label is at fault. Let callers find out which loaded labels have no matching sound, so typos in the drama sound table can be tracked down.

While the table is parsed, each non-empty key after the first line goes into m_List and starts at -1. It only becomes a real index if the name in column 1 equals a member of the enum chosen by the key's prefix. A misspelled name therefore leaves a -1 behind, the same value as INVALID_ID, and nothing points to it. The only summary here is GetListNum, which returns m_List.Count, and that total includes the broken rows. The script commands for BGM and SE fetch their ids through GetSoundId, so a bad row probably only shows up when a scene asks for that label.

The information is already in m_List, so I read it back from there. I could collect failures in a second container during parsing, but that would need its own setup and would have to follow the rule that a repeated key overwrites the earlier row. Reading the finished dictionary gets this right on its own: only the last result for a key counts. I return the labels rather than a number, because whoever corrects the table needs to know which rows to look at. GetUnresolvedLabels follows GetListNum in checking GetLoadState for COMP first, and gives an empty list where GetListNum gives 0. An empty list can thus also mean that the table has not loaded, so callers should check the state before trusting it.

Take a table with a first line that the parser skips and then the single row "BGM_TEST,NoSuchName", where no eBgmType member has that name. Today m_List holds BGM_TEST with -1, GetListNum returns 1, and the total looks healthy. With the new method the count is still 1, and the returned list contains BGM_TEST. If a later row repeats BGM_TEST with a valid member name, the entry becomes that index and the list is empty.

A test should pin down those two cases, a bad name under each of the three prefix branches, and the empty result before COMP. It should compare labels without relying on order, since Dictionary enumeration promises none. Each call builds a fresh list, so a caller may sort or change it without touching m_List. The comment on the -1 entries should also mention the new query, because that value now has a second reader.

@@ -106,8 +106,8 @@
 				string name = spl[1];
 				// The key prefix picks the enum: BGM_ uses eBgmType, SYS_ uses ComSound.eSeList,
 				// and any other key uses eSeType. Column 1 must equal a member name, otherwise the
-				// entry stays -1, the same value as INVALID_ID. A repeated key overwrites the
-				// earlier row.
+				// entry stays -1, the same value as INVALID_ID, and GetUnresolvedLabels lists the
+				// key. A repeated key overwrites the earlier row.
 				if (key.StartsWith("BGM_")) {
 					m_List[key] =	-1;
 					for (int no = 0; no < enumBGM.Length; no++) {
@@ -167,4 +167,21 @@
 		}
 		return 0;
 	}
+	
+	/**
+	 *	@brief サウンド名がenumに見つからなかったラベルの一覧を取得.
+	 */
+	public static List<string> GetUnresolvedLabels()
+	{
+		// The list is empty until the table has loaded with COMP.
+		List<string> labels = new List<string>();
+		if ( GetLoadState() == ComLoadBase.EnLOAD_STATE.COMP) {
+			foreach (KeyValuePair<string, int> pair in m_List) {
+				if (pair.Value == INVALID_ID) {
+					labels.Add(pair.Key);
+				}
+			}
+		}
+		return labels;
+	}
 }
